In the one-card-at-a-time random box presentation, a player who has moved on from a card cannot look at it again. A rightward drag, however long, just settles the current card back in place. Let a rightward drag longer than a quarter of the screen bring back the previous card, still open, with the counter following. Moving forward again must show the same cards in the same order, and the presentation may complete only from the last card. The counter should be visible on earlier cards even after the last is opened. Share button and upgrade indicators may stay hidden on revisited cards.

The presentation only goes one way today. In OnDragRelease the move is allowed only when sign is 1, which the comment there describes as a leftward drag, and every other release ends in MoveCurrentCardToOrigin. The comment also gives the reason: earlier cards have already been despawned. So the missing gesture is a consequence of how cards are disposed of, and relaxing the sign check alone would leave nothing to show.

The disposal happens in MoveToNextNotCreatedList. Once the delayed callback runs, the old card gets Clear, goes to EffectPrefabPool.Despawn, and its reference is overwritten by nextCard. From then on neither the item nor its CardData is held in any field I can reach from these methods, because GetNextCardData has also taken the entry out of notCreatedCardDataList.

One way out is to keep only the data of passed cards and create the item again on the way back. I decide against it, because a newly created item is presumably closed, and the only way I know to open one is to play the opening, with its effect and its time. The player would watch the reveal twice. Keeping the item itself preserves IsOpen and the opened look with no further work. The cost is that the items of one draw stay alive until Clear, and that number is bounded by the size of the draw.

So I keep every created item in createdCardList, in draw order. Card number n sits at index n - 1, which makes currentCardCount enough to find both neighbours. Initialize adds the first card, and later cards are added at the moment they are created. A card that has been passed is hidden by disabling its Canvas. I prefer that to deactivating the whole object, since an animator that is switched off and on again can fall back to its initial state, and a revisited card could then look closed. If a card prefab has particle renderers that do not belong to the canvas, those have to be checked on screen.

Both directions go through one method, MoveToAdjacentCard, which takes a step of 1 or -1. The input lock, the hiding of indicators and share button, the delay, the sound and the counter text are the same either way, so two near copies would only drift apart. The forward placement stays as it is: current card at slot 0, incoming card at slot 1, both rotated by one step.

Going back needs less placement. A passed card was put at slot 0 and then rotated by one step, so it already rests exactly one step beyond the centre. Rotating it by -1 brings it home, and I do not have to ask InitializePosition for a negative slot whose meaning I do not know. The current card still gets InitializePosition(0, 0, 5) first, because the drag has just changed its CurrentAngle. That Rotate takes a negative step is an inference from its step argument, and it is the first thing to confirm when running this.

The less obvious change is the test for being at the end. OnClickScreen completes when notCreatedCardDataList is empty, and the drag uses the same count. That holds only while the current card is always the newest one. Once a player can step back, the pending list may be empty while later cards still wait in createdCardList. HasNextCard therefore asks whether a created card follows the current one or whether data is still pending.

Take a three-card draw on a screen 1000 wide, with card 2 open and a release at MoveXDistance -400. The limit is 250, so withinRange is true and sign is -1. Under the present condition sign == 1 fails and the card returns to its place. Under the new one, currentCardCount is 2, which is greater than 1, so the step is -1, the card at index 0 comes in and the counter text goes from 2 to 1. A following click finds HasNextCard true, because 1 is less than the two cards created, and brings back index 1 without touching the data of card 3.

Now let card 3 be open in the same draw and the player step back to card 2. The pending list is empty, so the present check in OnClickScreen would invoke OnComplete right there, with card 3 still to the right. With HasNextCard, 2 is less than 3, so the click returns to card 3, and only a click there completes. A player who never steps back sees no difference, because the current card is then always the last one created and the pending count alone decides, as it does now.

Small drags keep their behaviour. A zero distance makes sign -1 through the NaN comparison, which now points in the backward direction, but withinRange is false at zero, so the card still settles back. A rightward drag on card 1 has no target and settles as well. The input lock condition applies to both directions. I let an unopened card be stepped away from too: opening it is required only for advancing, and coming forward again finds the same closed item.

The counter needs a little care. OpenCardFast switches it off when a card has opened with no data left, but the task expects it on earlier cards after the last one has been opened. So when a move ends on an open card, which can only be a revisited one, the callback shows the counter if another card follows and hides it on the last. Arriving at a closed card leaves its visibility alone, as advancing does today.

Clear has to take over the disposal that the advance used to do. Cards other than currentCard and nextCard get the same Clear and Despawn calls they get today, only later, and those two remain with ClearCardAnchor. This runs ahead of PreClear, since passed cards have always been gone by that point. Their Canvas must be enabled again first; otherwise a hidden item would go back to the pool and could turn up invisible in another draw. Emptying the list afterwards makes a second Clear harmless.

As for callers, the random box module constructs this class with root and data, and that constructor keeps its signature. The new members are private and the overridden methods keep theirs, so nothing outside has to follow. The share button and upgrade indicators are hidden on every move, and I leave them hidden on a revisited card, because what decides their state at opening probably lives in the base class and I would be guessing at it here.

A test should pin down the order and the ending. With three cards it would open and advance to the third, step back twice, go forward twice, and check that the same item instances appear and that each is created once. It would check that OnComplete fires only from the third card, that a rightward release of exactly a quarter of the width does not move, and that after Clear every passed card has been despawned with its Canvas enabled.

@@ -1,10 +1,10 @@
 /*
- * Presents the drawn cards one at a time. Only the current card exists as an item; the rest wait
- * as data in notCreatedCardDataList and are created one by one as the user advances. A click opens
- * the current card at double speed, or, once the card is open, brings in the next one. A leftward
- * drag longer than a quarter of the screen also advances, and any other drag goes through
- * MoveCurrentCardToOrigin. A counter shows the position out of the total, and a click on an open
- * card with no data left invokes OnComplete.
+ * Presents the drawn cards one at a time. Cards wait as data in notCreatedCardDataList, are created
+ * one by one as the user advances, and stay hidden in createdCardList once passed. A click opens
+ * the current card at double speed, or, once the card is open, brings in the next one. A drag longer
+ * than a quarter of the screen advances when leftward and steps back when rightward; any other drag
+ * goes through MoveCurrentCardToOrigin. A counter shows the position out of the total, and a click
+ * on the last card, once open, invokes OnComplete.
  */
 using ClientMV.Presentation;
 using ClientMV.Sound;
@@ -28,15 +28,21 @@
         List<CardData> notCreatedCardDataList;
 
         /// <summary>
-        /// 1-based number of the card being shown. It goes up by one on each advance and is
-        /// displayed against totalCardCount.
+        /// 1-based number of the card being shown. It goes up by one on each advance, down by one
+        /// on each step back, and is displayed against totalCardCount.
         /// </summary>
         int currentCardCount; // 순서
         int totalCardCount; // 총
 
         /// <summary>
-        /// nextCard is non-null only during an advance, from its creation until the delayed
-        /// callback makes it the current card.
+        /// Every card created so far, in draw order, so card number n is at index n - 1. Cards
+        /// other than the current one are kept with their canvas disabled until Clear.
+        /// </summary>
+        readonly List<RandomBoxItemController> createdCardList = new List<RandomBoxItemController>();
+
+        /// <summary>
+        /// nextCard is non-null only during a move in either direction, until the delayed callback
+        /// makes it the current card.
         /// </summary>
         RandomBoxItemController currentCard;
         RandomBoxItemController nextCard;
@@ -62,6 +68,7 @@
 
             CardData cardData = GetNextCardData();
             currentCard = CreateItem(cardData);
+            createdCardList.Add(currentCard);
 
             InputLockCount = 0;
             HideUpgradeIndicators();
@@ -70,6 +77,21 @@
 
         public override void Clear()
         {
+            // Passed cards are hidden, so their canvas is enabled again before they return to the
+            // pool.
+            foreach (RandomBoxItemController card in createdCardList)
+            {
+                if (card == currentCard || card == nextCard)
+                {
+                    continue;
+                }
+
+                card.Canvas.enabled = true;
+                card.Clear();
+                EffectPrefabPool.Despawn(card);
+            }
+            createdCardList.Clear();
+
             base.PreClear();
 
             ClearCardAnchor(currentCard);
@@ -119,21 +141,21 @@
         {
             currentCard.SetPushed(false);
 
-            // Opening runs at time scale 2. The next click on the open card either advances or, if
-            // no data remains, completes.
+            // Opening runs at time scale 2. The next click on the open card either advances or, on
+            // the last card, completes.
             if (!currentCard.IsOpen)
             {
                 OpenCardFast(2);
             }
             else
             {
-                if (notCreatedCardDataList.Count == 0)
+                if (!HasNextCard())
                 {
                     OnComplete?.Invoke();
                     return;
                 }
 
-                MoveToNextNotCreatedList();
+                MoveToAdjacentCard(1);
             }
         }
 
@@ -167,13 +189,13 @@
             int sign = (MoveXDistance / Mathf.Abs(MoveXDistance) > 0) ? 1 : -1;
 
             bool withinRange = Mathf.Abs(MoveXDistance) > (Screen.width / 4f);
-            // Advances only when all of these hold: the card is open, the drag goes leftward (sign
-            // 1) and is longer than a quarter of the screen width, data is still left, and there
-            // is no input lock. A rightward drag never goes back, because earlier cards have
-            // already been despawned.
-            if (currentCard.IsOpen && withinRange && notCreatedCardDataList.Count != 0 && sign == 1 && InputLockCount < 1)
-            {
-                MoveToNextNotCreatedList();
+            // A leftward drag (sign 1) advances only from an open card that has a next one. A
+            // rightward drag steps back from any card but the first, open or not. Both must be
+            // longer than a quarter of the screen width and need input to be unlocked.
+            bool hasTarget = (sign == 1) ? (currentCard.IsOpen && HasNextCard()) : (currentCardCount > 1);
+            if (withinRange && hasTarget && InputLockCount < 1)
+            {
+                MoveToAdjacentCard(sign);
                 PlayBackgroundEffect(sign);
             }
             else
@@ -202,7 +224,7 @@
 
         /// <summary>
         /// Removes and returns the first pending entry. Reading index 0 of an empty list throws, so
-        /// OnClickScreen and OnDragRelease check the count first.
+        /// OnClickScreen and OnDragRelease check HasNextCard first.
         /// </summary>
         private CardData GetNextCardData()
         {
@@ -218,43 +240,79 @@
         }
 
         /// <summary>
-        /// Creates the next card, places the current card at slot 0 and the new one at slot 1 of a
-        /// five-slot layout, and rotates both one step. After the move duration plus 0.1 s, the new
-        /// card gets sorting order 5, the old card is cleared and returned to the pool, and
-        /// nextCard becomes currentCard. The counter updates right away, for example from 2 to 3.
-        /// </summary>
-        private void MoveToNextNotCreatedList()
+        /// True if a card follows the current one, either already created or still waiting as data.
+        /// </summary>
+        private bool HasNextCard()
+        {
+            return currentCardCount < createdCardList.Count || notCreatedCardDataList.Count != 0;
+        }
+
+        /// <summary>
+        /// Returns the card with the given 1-based number. A card created earlier is made visible
+        /// again; otherwise the next pending entry is turned into an item.
+        /// </summary>
+        private RandomBoxItemController GetOrCreateCard(int number)
+        {
+            if (number <= createdCardList.Count)
+            {
+                RandomBoxItemController createdCard = createdCardList[number - 1];
+                createdCard.Canvas.enabled = true;
+                return createdCard;
+            }
+
+            RandomBoxItemController newCard = CreateItem(GetNextCardData());
+            ShuffleAnimationElaspedTime(newCard);
+            createdCardList.Add(newCard);
+            return newCard;
+        }
+
+        /// <summary>
+        /// Moves to the next card (step 1) or the previous one (step -1) by rotating both cards one
+        /// step in a five-slot layout. After the move duration plus 0.1 s, the incoming card gets
+        /// sorting order 5, the old card is hidden, and nextCard becomes currentCard. The counter
+        /// text updates right away, for example from 2 to 3.
+        /// </summary>
+        private void MoveToAdjacentCard(int step)
         {
             SetInputLock(true);
 
             HideUpgradeIndicators();
             SetShareButtonActive(false);
 
-            CardData cardData = GetNextCardData();
-            nextCard = CreateItem(cardData);
-            ShuffleAnimationElaspedTime(nextCard);
+            nextCard = GetOrCreateCard(currentCardCount + step);
 
             currentCard.InitializePosition(0, 0, 5);
-            nextCard.InitializePosition(1, 0, 5);
-
-            currentCard.Rotate(1, true);
-            nextCard.Rotate(1, true);
+            // A passed card already rests one step beyond slot 0, so it needs no placing.
+            if (step > 0)
+            {
+                nextCard.InitializePosition(1, 0, 5);
+            }
+
+            currentCard.Rotate(step, true);
+            nextCard.Rotate(step, true);
 
             Sequence sequence = DOVirtualEx.DelayedCallFix(Data.CardMoveDuration + 0.1f, () =>
             {
                 SetInputLock(false);
                 nextCard.Canvas.sortingOrder = 5;
 
-                currentCard.Clear();
-                EffectPrefabPool.Despawn(currentCard);
+                currentCard.Canvas.enabled = false;
 
                 currentCard = nextCard;
                 nextCard = null;
+
+                // Only a revisited card is open here. The counter is hidden on the open last card
+                // and shown on the ones before it.
+                if (currentCard.IsOpen)
+                {
+                    Root.CardCountText.SetActive(HasNextCard());
+                }
             });
             TweenKeeper.Add(sequence);
 
             SoundModule.PlaySoundGroup("UI_Deck_Cardslot_RollOver", 1.0f);
-            SetCardCount(++currentCardCount);
+            currentCardCount += step;
+            SetCardCount(currentCardCount);
         }
 
         /// <summary>
